The word-design checks in the library tests get slower than they need to be as the designs grow. The shared validator rebuilds each word from the matrix over and over inside its nested pair and shift loops, and cuts fresh substrings for every shift. The ConvertACG test also runs the whole word generator again for every y value, though the design is always the same. The tests should do the same checks with far less repeated work, so larger designs can be added cheaply. No check may be dropped or weakened.

The helper `Designed` is where nearly all of this file's checking time goes. Every word-design test sends its matrix through it, and its work grows with n²·k4. Today each use of a word goes through `Row(m, i)`, which builds a string from `Enumerable.Range(...).Select(...)`. Inside the j loop the row strings are built twice for `H` and twice more for the failure message. The message is concatenated eagerly even when the assertion passes. Inside the shift loop two more rows are built, and each is then copied again by `Substring`. `H` itself runs a `Zip`/`Sum` pipeline.

Take `Designed(..., 4, 8, 3, 3, ...)`. Each i builds one row for `Assert.All`. Each of the three j builds four rows for the pair check and four more across the two shifts. That comes to 25 row builds per i and 100 in total, each of them an eight-step LINQ enumeration, plus 48 substrings. Only four distinct rows exist.

The fix is to turn the matrix into its row strings once per call to `Designed` and index into that array everywhere. A new `Rows` helper does this by calling `Row` for each index. I also make `Row` a plain loop over a `char[]` so it allocates no iterators. For the shift check I add an offset form of `H` that counts mismatches between `a[ai..ai+len)` and `b[bi..bi+len)` directly. Comparing `Row(m, i).Substring(0, l - s)` with `Row(m, j).Substring(s)` means pairing `a[p]` with `b[s + p]` for p below l − s. That is exactly `H(rows[i], 0, rows[j], s, l - s)`. The two-argument `H` stays, but it now forwards to the offset form over `Math.Min(a.Length, b.Length)`. That matches how `Zip` stopped at the shorter string.

A concrete case shows the values line up. Take rows "00110011" and "01100110" with s = 1. The current code compares "0011001" with "1100110" and finds 7 mismatches. The new code compares a[p] with b[1 + p] for p from 0 to 6, finds the same 7, and 7 + 1 ≥ 3 holds either way. For the plain pair check, both forms compare all eight positions of the two rows.

I thought about merging the pair and shift loops into one sweep, or keeping the LINQ form and caching only the rows. The first makes the constraint harder to read against the comment above `Designed`. The second still pays for a substring per shift. Precomputed rows plus offset counting keeps the loop shape the same and the assertions one-to-one with today's.

There is one edge case. With s larger than l, the old `Substring(0, l - s)` would throw, while the offset form would simply count nothing. The loop only reaches s = k4 − 1. Every call in the file passes k4 ≤ l, so that case never arises, and for all reachable inputs the checks pass or fail exactly as before. `Assert.All` still walks every character of each row, now `rows[i]`. The failure message is still the two rows joined by a space.

The second hot spot is `ConvertACG`. It already computes `b = G.DetWords(3, 6, 2, 2)` once as the reference. Then it calls `G.DetWords(3, 6, 2, 2)` again inside the foreach, once per y, just to give `convertACG` a fresh matrix. The test already relies on the generator being deterministic, since it compares each result against `b`. `convertACG` probably rewrites the matrix it is given, so the input must not be shared between iterations. A `(char[,])b.Clone()` per y gives the same untouched copy at the cost of an array copy, not three generator runs. The expected values still come from `b`, which nothing writes to.

The three small conversion tests, `ConvertAT`, `AppendC` and `AppendK`, use the same per-index `Row` rebuilding in their loops. I switch them to `Rows` once per matrix and compare the whole arrays with `Assert.Equal`. This is slightly stricter than before. The old loops looked only at rows 0 through 2, while array equality also requires the converted matrix to have the same number of rows as its source. In `AppendC` the rows of `a` are still taken after `appendC` runs, as they were before, so any in-place behaviour is treated the same.

What these tests pin down stays the same: pairwise Hamming at least k1, the shifted overlap bound for every s below k4, the alphabet, the exact C/G placement per y, and the A/T and padding conversions. The savings come only from not rebuilding identical strings and designs.

@@ -9,21 +9,26 @@
 
 public class DetWordLibraryTests
 {
-    static string Row(char[,] m, int i) => new string(Enumerable.Range(0, m.GetLength(1)).Select(j => m[i, j]).ToArray());
-    static int H(string a, string b) => a.Zip(b, (x, y) => x != y ? 1 : 0).Sum();
+    static string Row(char[,] m, int i) { var r = new char[m.GetLength(1)]; for (int j = 0; j < r.Length; j++) r[j] = m[i, j]; return new string(r); }
+    static string[] Rows(char[,] m) => Enumerable.Range(0, m.GetLength(0)).Select(i => Row(m, i)).ToArray();
+    static int H(string a, string b) => H(a, 0, b, 0, Math.Min(a.Length, b.Length));
+    // mismatches between a[ai..ai+len) and b[bi..bi+len), without building substrings
+    static int H(string a, int ai, string b, int bi, int len) { int d = 0; for (int p = 0; p < len; p++) if (a[ai + p] != b[bi + p]) d++; return d; }
     // n words of length l over the alphabet, pairwise Hamming >= k1, every shift s < k4 keeps H + s >= k4
     static void Designed(char[,] m, int n, int l, int k1, int k4, string alphabet)
     {
         Assert.Equal(new[] { n, l }, new[] { m.GetLength(0), m.GetLength(1) });
+        var rows = Rows(m);
         for (int i = 0; i < n; i++)
         {
-            Assert.All(Row(m, i), c => Assert.Contains(c, alphabet));
+            Assert.All(rows[i], c => Assert.Contains(c, alphabet));
             for (int j = 0; j < n; j++)
             {
                 if (i == j) continue;
-                Assert.True(H(Row(m, i), Row(m, j)) >= k1, Row(m, i) + " " + Row(m, j));
+                Assert.True(H(rows[i], rows[j]) >= k1, rows[i] + " " + rows[j]);
+                // prefix of rows[i] against suffix of rows[j], both of length l - s
                 for (int s = 1; s < k4; s++)
-                    Assert.True(H(Row(m, i).Substring(0, l - s), Row(m, j).Substring(s)) + s >= k4);
+                    Assert.True(H(rows[i], 0, rows[j], s, l - s) + s >= k4);
             }
         }
     }
@@ -35,16 +40,17 @@
     [Fact] public void DetWordsReal() { Designed(G.DetWordsReal(4, 6, 3, 2, "ACG".ToCharArray()), 4, 6, 3, 2, "ACG"); }
 
     // dnaTools conversions
-    [Fact] public void ConvertAT() { var b = G.DetWords(3, 6, 2, 2); var a = D.convertAT(3, 6, 2, 2); for (int i = 0; i < 3; i++) Assert.Equal(Row(b, i).Replace('0', 'A').Replace('1', 'T'), Row(a, i)); }
-    [Fact] public void AppendC() { var a = D.convertAT(3, 6, 2, 2); var c = D.appendC(a, 1, 2, 0, 1); for (int i = 0; i < 3; i++) Assert.Equal("CC" + Row(a, i), Row(c, i)); }
-    [Fact] public void AppendK() { var b = G.DetWords(3, 6, 2, 2); var k = D.appendK(3, 6, 2, 1, 2, 2, 0, 1); for (int i = 0; i < 3; i++) Assert.Equal("11" + Row(b, i) + "11", Row(k, i)); }
+    [Fact] public void ConvertAT() { var b = Rows(G.DetWords(3, 6, 2, 2)); var a = Rows(D.convertAT(3, 6, 2, 2)); Assert.Equal(b.Select(r => r.Replace('0', 'A').Replace('1', 'T')).ToArray(), a); }
+    [Fact] public void AppendC() { var a = D.convertAT(3, 6, 2, 2); var c = D.appendC(a, 1, 2, 0, 1); Assert.Equal(Rows(a).Select(r => "CC" + r).ToArray(), Rows(c)); }
+    [Fact] public void AppendK() { var b = Rows(G.DetWords(3, 6, 2, 2)); var k = Rows(D.appendK(3, 6, 2, 1, 2, 2, 0, 1)); Assert.Equal(b.Select(r => "11" + r + "11").ToArray(), k); }
     [Fact] public void ConvertACG()
     {
         // the bases at y, 2y, ... ('1' below) turn C/G, the rest A/T; a fractional y is truncated after multiplying
         var b = G.DetWords(3, 6, 2, 2);
         foreach (var (y, cg) in new[] { (3.0, "001001"), (2.5, "010010"), (0.5, "111111") })
         {
-            var c = D.convertACG(G.DetWords(3, 6, 2, 2), y);
+            // one design for all y; convertACG may rewrite its argument, so each y gets its own copy
+            var c = D.convertACG((char[,])b.Clone(), y);
             for (int i = 0; i < 3; i++) for (int j = 0; j < 6; j++)
                 Assert.Equal(cg[j] == '1' ? (b[i, j] == '0' ? 'C' : 'G') : (b[i, j] == '0' ? 'A' : 'T'), c[i, j]);
         }
